Inserting and deleting a ChineseStyleEn each spell out their own copy of the rule that turns the saved entry count into true or false. State that rule once, so the two writes cannot drift apart, and keep results and exceptions as they are for callers.

Both writes end with the same five lines: SaveChanges goes into resultFlag, then an if/else returns false when it is below 1 and true otherwise. That is one decision, "did the commit write anything", held in two places. Someone who adjusts one copy can easily miss the other, and insert and delete would then report success differently. The if/else is also a long way of returning a comparison that is already a bool.

I could shorten each copy to a bare comparison on the spot, but the rule would still exist twice. A small private method, SaveAndCheck, commits through DBContext and returns whether the count is above 0, and both writes return its result. It stays private because only this class needs it. I leave AddToChineseStyleEn and DeleteObject where they are: queuing the work differs between the two operations, and only the commit and its verdict are shared.

For an integer count, "not below 1" and "above 0" are the same condition. With a count of 0, the present lines take the first branch and return false; the new comparison 0 > 0 is also false. With a count of 1, the present lines fall to the else and return true, and 1 > 0 is true. A larger count, say 3, gives true both ways. The business layer returns these bools straight to its own callers, so that equality matters.

Exceptions need the same care. Both calls to SaveAndCheck sit inside the existing try blocks, so a failing SaveChanges still lands in the same catch (Exception ex) of the method that started the write. The helper has no handling of its own, which would only process the failure twice. The comment above the insert, about 0 written entries returning false, stays true. A test should pin down that inserting a valid row returns true, that deleting an existing row returns true, and that a failed save still raises from either method.

@@ -27,6 +27,14 @@
             DBContext = mDBContext;
         }
 
+        /// <summary>
+        /// Commits the pending changes; true when at least one entry was written.
+        /// </summary>
+        private bool SaveAndCheck()
+        {
+            return DBContext.SaveChanges() > 0;
+        }
+
         #region 增
 
         /// <summary>
@@ -40,11 +48,7 @@
             {
                 // Queued as added until SaveChanges; a result of 0 written entries returns false.
                 DBContext.AddToChineseStyleEn(m_FunTheme);
-                int resultFlag=DBContext.SaveChanges();
-                if (resultFlag < 1)
-                    return false;
-                else
-                    return true;
+                return SaveAndCheck();
             }
             catch (Exception ex)
             {
@@ -75,11 +79,7 @@
                      = DBContext.ChineseStyleEn.First(p => p.ChineseStyleEnId == m_ChineseStyleEnId);
 
                 DBContext.DeleteObject(tmpFunction);
-                int resultFlag = DBContext.SaveChanges();
-                if (resultFlag < 1)
-                    return false;
-                else
-                    return true;
+                return SaveAndCheck();
             }
             catch (Exception ex)
             {
